The two-laser scan sequence is a black box to the rest of the program. After StartRauschScan, nothing can tell which phase the sequence is in or whether it has finished; the only trace is the log. A running sequence also cannot be cancelled, and switching the scan mode off leaves a half-finished sequence behind that resumes later. Operators and the dialog need to see the current phase, learn when the sequence has finished, and be able to abort it. Frame results, suppressed frames and log texts must stay exactly as they are today.

Today the scan sequence lives in a private int, m_RauschKS135ScanState. A comment on that int lists -1 as off and 0 to 4 as the waiting phases. StartRauschScan sets it to 0. Everything else happens inside a switch in the middle of the Bitmap overload of GetParallelLaserRadiusMM. That switch advances on frames classified as laserPosition 2 (one spot on each side) or 1 (spots only right of centre). In phase 2 it suppresses right-only frames. The both-sides frame in phase 4 is suppressed too, and that frame puts the state back to -1. Every transition writes two forced log lines naming "GetRauschScanRadiusMMReduce".

The state never leaves the class. A caller that starts a scan cannot ask how far it has got. It cannot learn that the fifth transition happened, apart from noticing that one frame returned 0 with an empty rects list. That is not a reliable signal, because left-only frames and frames with zero or ten or more regions also return 0. There is no stop either. The only writes to the state are StartRauschScan, which restarts the sequence, and the frame method itself.

ClearRauschKS60DMode makes this worse. It sets m_IsRauschKS135 to false, so the single-spot path stops running and the state can no longer advance. It does not touch the state, though. If a scan was in phase 2 when the mode was cleared, it is still in phase 2 when SetRauschKS60DMode turns the mode back on. The next right-only frames are then suppressed for a sequence nobody is running any more.

I want the phases to be a public, named type that callers can read. I want a stop operation that ends a sequence without pretending it completed. I want a notification when the sequence really completes. The obvious minimal step would be a public getter on the int. But callers would then compare against bare numbers whose meaning lives only in a comment, and that comment disagrees with itself: it says "wait4Left" for a phase that waits for both sides. A nested enum in the file's own naming style, enmRauschScanState, gives each phase a name that says what it waits for. I keep the numeric values -1 to 4 explicit, because the log lines print them. The field becomes that enum type, and callers get a read-only RauschScanState property rather than write access.

The switch is the other half of the problem. It sits in the frame method with six cases, five of them duplicating the same pair of log calls and building the message from the new state. I move it into a private AdvanceRauschScan that takes the laser position and returns whether the frame must be suppressed. The frame method then only clears rects and returns 0 when told to. That keeps the "suppressed frames give 0 and an empty list" rule in one place instead of two. The log pair moves into SetRauschScanState. It prints "indicator " + old number + " -->" + new number, which is exactly the text each case built by hand: "indicator 0 -->1", "indicator 4 -->-1" and so on. The log method name stays "GetRauschScanRadiusMMReduce". Anyone grepping logs today keeps working, and StartRauschScan casts the enum to int so its "indicator Reset 0" line is unchanged too.

For completion I add a static event, RauschScanCompleted, following the standard EventHandler pattern from System. The file already imports that namespace. It fires only on the transition from the last phase to Off, which is driven by a both-sides frame. I set the state to Off and log before raising the event, so a handler that calls StartRauschScan immediately gets a clean restart. After the event returns, the frame method still clears rects and returns 0 for that frame, as today. I copy the delegate to a local before the null check so a handler detaching on another thread cannot cause a null call. The sender is null because everything here is static. Handlers run on whatever thread calls the frame method. An exception in a handler escapes from GetParallelLaserRadiusMM, so the doc comment warns that the event comes from the frame thread.

StopRauschScan sets the state to Off and does not raise the event, because an abort is not a completion. If nothing is running it returns at once, and then it writes no log lines. When it does stop a running scan it logs "indicator Stop" with the old and new numbers under its own method name, in the same forced-message style as StartRauschScan. ClearRauschKS60DMode calls it as its last step. Clearing the mode therefore also ends a sequence that can no longer advance. Its comment has to change, since it currently says only the middle fit, line B and the flag are reset.

Take a frame sequence after StartRauschScan that classifies as 2, 1, 1, 2, 1, 2. Today the state goes 0 to 1 on the first frame and 1 to 2 on the second. The third frame, right-only in phase 2, returns 0 with an empty list and leaves the state at 2. The fourth goes to 3, the fifth to 4, and the sixth goes to -1 while returning 0 with an empty list. Frames one, two, four and five reach the right curve and return a radius. Under the new code the same frames give the same returns and the same lists. RauschScanState reads WaitForRightOnlyFirst, WaitForBothSidesSecond, WaitForBothSidesSecond, WaitForRightOnlySecond, WaitForBothSidesEnd and Off. RauschScanCompleted fires exactly once, during the sixth frame.

A second case shows the behaviour change I do want. Start a scan, feed one both-sides frame so the state is 1, call ClearRauschKS60DMode, then SetRauschKS60DMode again. Today a right-only frame then moves the state from 1 to 2, and the next right-only frame is suppressed. With the new code the clear stops the sequence. RauschScanState reads Off, no frame is suppressed, and every right-only or both-sides frame goes to the radius calculation until StartRauschScan is called again. Callers will notice this, and it is the point of the change.

Frames that are classified 0, meaning left-only, no spots, or a centre exactly on midX, still return before the state machine is consulted. They leave the state and rects untouched, so the comment above that early return stays true. With the state Off, AdvanceRauschScan returns false for every position. That matches the old case -1, which only broke out. Phases other than 2 and 4 never suppress, matching the old cases where only break followed the transition.

Nothing outside the scan path changes. The two-spot curve path, the geometric formulas, RauschFunctionList and the public result fields are not touched. The m_WriteCSVFiles flag that the service dialog sets keeps its type and meaning. The int field was private, so no other file can depend on it. The enum is nested, and its values keep the numbers from the old comment.

A test should drive AdvanceRauschScan through the frame method with synthetic rectangles and check four things. The sequence above must give the same return values and rects counts as before. The event must fire once and only on the final frame. StopRauschScan must leave the state Off without firing the event and must log nothing when already Off. ClearRauschKS60DMode must stop a running sequence. It should also capture the forced log messages and compare them to the old strings, "indicator 0 -->1" through "indicator 4 -->-1", to prove the log format did not drift.

@@ -77,6 +77,23 @@
         /// </summary>
         public static float deltaRadH;
 
+        /// <summary>
+        /// Raised when the both-sides frame in the last phase ends the scan sequence. It comes
+        /// from the thread that calls the frame method, after the state is already Off, and is
+        /// not raised when the sequence is stopped with StopRauschScan or ClearRauschKS60DMode.
+        /// The sender is null.
+        /// </summary>
+        public static event EventHandler RauschScanCompleted;
+
+        /// <summary>
+        /// Current phase of the scan sequence; Off before StartRauschScan and again after the
+        /// sequence has ended or was stopped.
+        /// </summary>
+        public static enmRauschScanState RauschScanState
+        {
+            get { return m_RauschKS135ScanState; }
+        }
+
         #endregion //Public Variables
 
         #region Members
@@ -111,7 +128,21 @@
         /// </summary>
         private static bool m_IsRauschKS135 = false;
 
-        private static int m_RauschKS135ScanState = -1;//-1-->off 0-->wait4Left 1-->wait4Single 2-->wait4Rigth 3-->wait4Leftsingl 4-->wait4Off
+        /// <summary>
+        /// Phases of the scan sequence. The numbers are the ones written to the log, so they
+        /// must not change.
+        /// </summary>
+        public enum enmRauschScanState
+        {
+            Off = -1,                   // no sequence, frames go straight to the radius
+            WaitForBothSidesFirst = 0,  // waits for one spot on each side
+            WaitForRightOnlyFirst = 1,  // waits for spots only right of centre
+            WaitForBothSidesSecond = 2, // suppresses right-only frames, waits for both sides
+            WaitForRightOnlySecond = 3, // waits for right-only again
+            WaitForBothSidesEnd = 4     // waits for the both-sides frame that ends the sequence
+        }
+
+        private static enmRauschScanState m_RauschKS135ScanState = enmRauschScanState.Off;
 
         /// <summary>
         /// The left and right curves each switch from their fit to a line at their limit: the left
@@ -211,12 +242,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ClearRauschKS60DMode()
         {
-            // Only the middle fit, line B and the mode flag are reset. With m_RauschCalulation5P
-            // null, the two-spot path of the frame method falls back to the geometric formulas;
-            // with the flag false, the single-spot path is skipped.
+            // Only the middle fit, line B, the mode flag and the scan sequence are reset. With
+            // m_RauschCalulation5P null, the two-spot path of the frame method falls back to the
+            // geometric formulas; with the flag false, the single-spot path is skipped, so a
+            // running sequence could never advance and is stopped instead.
             m_RauschCalulation5P = null;
             m_RauschCalulation2P_B = null;
             m_IsRauschKS135 = false;
+            StopRauschScan();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -340,12 +373,82 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void StartRauschScan()
         {
-            m_RauschKS135ScanState = 0; // 0-->wait4Left 1-->wait4Single 2-->wait4Rigth 3-->wait4Leftsingl 4-->wait4Off
-
-            // Without this call the state stays -1 and never advances, but frames still produce
-            // radii.
-            clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Msg, clsCore.enmClassTypes.Laser, "Pipe", "StartRauschScan", "indicator Reset " + m_RauschKS135ScanState.ToString());
+            m_RauschKS135ScanState = enmRauschScanState.WaitForBothSidesFirst;
+
+            // Without this call the state stays Off and never advances, but frames still produce
+            // radii. Calling it during a running sequence starts the sequence over.
+            clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Msg, clsCore.enmClassTypes.Laser, "Pipe", "StartRauschScan", "indicator Reset " + ((int)m_RauschKS135ScanState).ToString());
             clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Msg, clsCore.enmClassTypes.Laser, "Pipe", "StartRauschScan", "===================");
+        }
+
+        /// <summary>
+        /// Ends a running scan sequence without raising RauschScanCompleted; later frames pass
+        /// straight to the radius. Does nothing if no sequence is running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void StopRauschScan()
+        {
+            if (m_RauschKS135ScanState == enmRauschScanState.Off)
+                return;
+
+            int oldState = (int)m_RauschKS135ScanState;
+            m_RauschKS135ScanState = enmRauschScanState.Off;
+            clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Msg, clsCore.enmClassTypes.Laser, "Pipe", "StopRauschScan", "indicator Stop " + oldState.ToString() + " -->" + ((int)m_RauschKS135ScanState).ToString());
+            clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Msg, clsCore.enmClassTypes.Laser, "Pipe", "StopRauschScan", "===================");
+        }
+
+        /// <summary>
+        /// Moves the sequence one step for a frame with the given laser position (1 right only, 2
+        /// both sides) and returns true when the frame must be suppressed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool AdvanceRauschScan(int laserPosition)
+        {
+            switch (m_RauschKS135ScanState)
+            {
+                case enmRauschScanState.WaitForBothSidesFirst:
+                    if (laserPosition == 2)
+                        SetRauschScanState(enmRauschScanState.WaitForRightOnlyFirst);
+                    return false;
+                case enmRauschScanState.WaitForRightOnlyFirst:
+                    if (laserPosition == 1)
+                        SetRauschScanState(enmRauschScanState.WaitForBothSidesSecond);
+                    return false;
+                case enmRauschScanState.WaitForBothSidesSecond:
+                    // Right-only frames in this phase are suppressed.
+                    if (laserPosition == 1)
+                        return true;
+                    if (laserPosition == 2)
+                        SetRauschScanState(enmRauschScanState.WaitForRightOnlySecond);
+                    return false;
+                case enmRauschScanState.WaitForRightOnlySecond:
+                    if (laserPosition == 1)
+                        SetRauschScanState(enmRauschScanState.WaitForBothSidesEnd);
+                    return false;
+                case enmRauschScanState.WaitForBothSidesEnd:
+                    if (laserPosition == 2)
+                    {
+                        // The frame that ends the sequence is suppressed as well; the state is
+                        // Off before the handlers run, so they may start a new sequence.
+                        SetRauschScanState(enmRauschScanState.Off);
+                        EventHandler handler = RauschScanCompleted;
+                        if (handler != null)
+                            handler(null, EventArgs.Empty);
+                        return true;
+                    }
+                    return false;
+                default: //Off, wait for MakeMark Command
+                    return false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetRauschScanState(enmRauschScanState newState)
+        {
+            int oldState = (int)m_RauschKS135ScanState;
+            m_RauschKS135ScanState = newState;
+            clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Msg, clsCore.enmClassTypes.Laser, "Pipe", "GetRauschScanRadiusMMReduce", "indicator " + oldState.ToString() + " -->" + ((int)m_RauschKS135ScanState).ToString());
+            clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Msg, clsCore.enmClassTypes.Laser, "Pipe", "GetRauschScanRadiusMMReduce", "===================");
         }
         #endregion //KS135Reduce
 
@@ -462,66 +565,14 @@
 
                     // Sequence after StartRauschScan: state 0 waits for a both-sides frame, 1 for
                     // a right-only frame, 2 for both-sides again, 3 for right-only, and 4 for
-                    // both-sides, which switches the machine off. Frames that cause no transition
-                    // still reach the radius calculation, except right-only frames in state 2.
-                    switch (m_RauschKS135ScanState)
+                    // both-sides, which switches the machine off and raises RauschScanCompleted.
+                    // Frames that cause no transition still reach the radius calculation, except
+                    // right-only frames in state 2. Suppressed frames give 0 and an empty region
+                    // list.
+                    if (AdvanceRauschScan(laserPosition))
                     {
-                        case -1: //Off, wait for MakeMark Command
-                            break;
-                        case 0: //Wait for left only
-                            if (laserPosition == 2)
-                            {
-                                m_RauschKS135ScanState = 1;
-                                clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Msg, clsCore.enmClassTypes.Laser, "Pipe", "GetRauschScanRadiusMMReduce", "indicator 0 -->" + m_RauschKS135ScanState.ToString());
-                                clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Msg, clsCore.enmClassTypes.Laser, "Pipe", "GetRauschScanRadiusMMReduce", "===================");
-                            }
-                            break;
-                        case 1: //Wait for single
-                            if (laserPosition == 1)
-                            {
-                                m_RauschKS135ScanState = 2;
-                                clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Msg, clsCore.enmClassTypes.Laser, "Pipe", "GetRauschScanRadiusMMReduce", "indicator 1 -->" + m_RauschKS135ScanState.ToString());
-                                clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Msg, clsCore.enmClassTypes.Laser, "Pipe", "GetRauschScanRadiusMMReduce", "===================");
-                            }
-                            break;
-                        case 2: //Wait for Right
-                            if (laserPosition == 1)
-                            {
-                                // Right-only frames in state 2 are suppressed: the caller gets 0
-                                // and an empty region list.
-                                rects = new List<Rectangle>(); //clear reactangle list
-                                return 0;
-                            }
-                            if (laserPosition == 2)
-                            {
-                                m_RauschKS135ScanState = 3;
-                                clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Msg, clsCore.enmClassTypes.Laser, "Pipe", "GetRauschScanRadiusMMReduce", "indicator 2 -->" + m_RauschKS135ScanState.ToString());
-                                clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Msg, clsCore.enmClassTypes.Laser, "Pipe", "GetRauschScanRadiusMMReduce", "===================");
-                            }
-                            break;
-                        case 3: //Wait for Rigth only
-                            if (laserPosition == 1)
-                            {
-                                m_RauschKS135ScanState = 4;
-                                clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Msg, clsCore.enmClassTypes.Laser, "Pipe", "GetRauschScanRadiusMMReduce", "indicator 3 -->" + m_RauschKS135ScanState.ToString());
-                                clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Msg, clsCore.enmClassTypes.Laser, "Pipe", "GetRauschScanRadiusMMReduce", "===================");
-                            }
-                            break;
-                        case 4: //Wait for Off
-                            if (laserPosition == 2)
-                            {
-                                m_RauschKS135ScanState = -1;
-                                clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Msg, clsCore.enmClassTypes.Laser, "Pipe", "GetRauschScanRadiusMMReduce", "indicator 4 -->" + m_RauschKS135ScanState.ToString());
-                                clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Msg, clsCore.enmClassTypes.Laser, "Pipe", "GetRauschScanRadiusMMReduce", "===================");
-
-                                // The frame that ends the sequence is also suppressed, and the
-                                // state returns to -1 so that later frames pass straight to the
-                                // radius.
-                                rects = new List<Rectangle>(); //clear reactangle list
-                                return 0;
-                            }
-                            break;
-
+                        rects = new List<Rectangle>(); //clear reactangle list
+                        return 0;
                     }
 
                     {
